When an eligible certificate has an empty or blank subject, its picker entry starts with the date separator and has no name before it. Its spoken label has the same problem and opens with "；颁发者". A blank issuer leaves a gap in the spoken label in the same way. A user, or someone using a screen reader, cannot tell what the entry is. Such rows should show a clear placeholder where the missing name would be. The raw subject and issuer values, the thumbprint and the certificate reference used for signing must not change.

The option builds its combo text by putting Subject, a full-width comma, "到期" and the first ten characters of Expiry into one string. AutomationName chains Subject, Issuer, Expiry, Store and Thumbprint with "；" separators and labels. Both take Subject and Issuer as they come from the wrapped EligibleCertificate. Nothing checks whether those distinguished names hold any text. A certificate can have an empty subject name. It then identifies itself only through extensions, and readiness enumeration probably does not reject that. For such a certificate the visible row and the spoken label both begin with punctuation.

Take a certificate with Subject "", Issuer "CN=Test CA" and a local expiry date of 2026-03-01. Today DisplayName gives "，到期 2026-03-01", and AutomationName begins "；颁发者 CN=Test CA；到期 …". After the change they give "（无使用者名称），到期 2026-03-01" and "（无使用者名称）；颁发者 CN=Test CA；到期 …". A certificate whose subject is "CN=Build Signing" renders exactly as before, because the placeholder applies only when the value is null, empty or whitespace.

I could put the fallback into the public Subject and Issuer properties themselves, since that is where the strings come from. I am not doing that. Those properties are documented as the certificate subject and issuer. Other bindings, such as a detail field beside the combo, probably show them as raw values, and a placeholder would pass for real data there. The workbench identifies selections through the wrapped Certificate rather than these strings, so that path would survive either way. Still, a displayed field that looks like a real DN when none exists is misleading. So I am adding two private properties, DisplaySubject and DisplayIssuer, used only by the composed texts. The public surface stays exactly as it is.

The placeholder logic is one small static helper that returns the value unless string.IsNullOrWhiteSpace says it is blank. Whitespace counts as missing because a subject of a few spaces would look just as empty in the row as "". I am not trimming non-blank values. A subject with stray leading spaces is unusual, and changing it would alter text for certificates that render fine today. The placeholders are written in Chinese with full-width parentheses, matching the "到期", "颁发者" and "指纹" labels already in these strings. The full-width brackets also keep them from being mistaken for part of an X.500 name.

DisplayName only needs Subject replaced by DisplaySubject. Its doc comment should say the placeholder can appear there. AutomationName needs both the subject and the issuer slot changed. Expiry, Store and Thumbprint keep their formatting and order. Expiry.AsSpan(0, 10) still slices the date from the invariant "yyyy-MM-dd HH:mm:ss zzz" text and is untouched. ToCertificateRef does not read Subject or Issuer, so the store-location switch, CertificateRef.TryCreate and the exception carrying the first error message all behave as before.

One edge case is an issuer that is blank while the subject is present. The row text never shows the issuer, so only the spoken label changes: "颁发者 " followed by nothing becomes "颁发者 （无颁发者名称）". Another is a null string from EligibleCertificate. The interpolation already tolerated it as empty text, and the helper maps it to the placeholder instead of throwing, so no new exception path appears.

Tests should cover the boundaries. An empty subject, and a whitespace-only one such as "   ", should each yield the placeholder at the start of DisplayName and AutomationName. A blank issuer should change only the issuer slot of AutomationName. A normal certificate should produce DisplayName and AutomationName strings identical to today's. The public Subject and Issuer properties should still return "" for the empty case rather than the placeholder, so that any binding relying on raw values keeps getting them.

@@ -28,6 +28,12 @@
     /// <summary>Gets the certificate issuer.</summary>
     public string Issuer => Certificate.Issuer;
 
+    /// <summary>Gets the subject as composed into user-facing text, with a placeholder when the certificate has no subject name.</summary>
+    private string DisplaySubject => OrPlaceholder(Subject, "（无使用者名称）");
+
+    /// <summary>Gets the issuer as composed into user-facing text, with a placeholder when the certificate has no issuer name.</summary>
+    private string DisplayIssuer => OrPlaceholder(Issuer, "（无颁发者名称）");
+
     /// <summary>Gets the certificate expiry in local time.</summary>
     public string Expiry => Certificate.NotAfter.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
 
@@ -37,12 +43,15 @@
     /// <summary>Gets the certificate thumbprint.</summary>
     public string Thumbprint => Certificate.Thumbprint;
 
-    /// <summary>Gets the combo entry text; the complete thumbprint is shown in a sibling read-only field.</summary>
-    public string DisplayName => $"{Subject}，到期 {Expiry.AsSpan(0, 10)}";
+    /// <summary>
+    /// Gets the combo entry text; the complete thumbprint is shown in a sibling read-only field. A
+    /// certificate without a subject name shows a placeholder instead of starting with the separator.
+    /// </summary>
+    public string DisplayName => $"{DisplaySubject}，到期 {Expiry.AsSpan(0, 10)}";
 
     /// <summary>Gets speech that names every field because the abridged row truncates the primary text.</summary>
     public string AutomationName
-        => $"{Subject}；颁发者 {Issuer}；到期 {Expiry}；存储位置 {Store}；指纹 {Thumbprint}";
+        => $"{DisplaySubject}；颁发者 {DisplayIssuer}；到期 {Expiry}；存储位置 {Store}；指纹 {Thumbprint}";
 
     /// <summary>Creates a typed certificate reference for execution preflight.</summary>
     public CertificateRef ToCertificateRef()
@@ -59,4 +68,9 @@
         // On failure only the first validation error's message is carried into the exception.
         return parsed.IsSuccess ? parsed.Value : throw new InvalidOperationException(parsed.Errors[0].Message);
     }
+
+    // An empty or blank distinguished name would otherwise leave a row or spoken label that begins
+    // with a separator, so a visible placeholder stands in for it. Non-blank values pass unchanged.
+    private static string OrPlaceholder(string value, string placeholder)
+        => string.IsNullOrWhiteSpace(value) ? placeholder : value;
 }
